Some of the start-up tests can pass without checking what they claim. The connect-settings test closes a form that was never shown and never filled in, so any save-on-close behaviour goes untested. The sync-settings test checks the PortNumber cell only if a row with that key happens to exist. The programmer-password test checks that the warning label is visible but never checks that it starts hidden. Each of these cases should fail when the behaviour it describes is missing. Otherwise a broken settings form or password form could slip through unnoticed.

The cancel half of ConnectSettingsSaveWritesWhatInitParamsReadsAndCancelWritesNothing builds a FormConnectSettings and calls Close right away. It then asserts that no settings file exists. The form is never shown, so its handle is probably never created. In WinForms, Close on a form without a handle does no more than dispose it. No FormClosing or FormClosed handler runs, and nothing in the fields could be saved anyway, because the fields are empty. The assertion therefore proves only that constructing the form writes nothing. It does not prove that closing without Save writes nothing, which is what the comment and the test name promise.

To make the cancel path real, I have the test show the form first, as ProgrammerPassClosesOnlyOnTheRightPassword already does with Frm.Show(). The test then types values into the same Fields array the save half uses and closes the form. If the form saved on close, or through a validation or closing handler, the file would now appear and the test would fail. I also assert that DialogResult is not OK after that close. A modeless form closed with Close keeps DialogResult at None. A handler that marked the dialog as accepted on close would be exactly the bug this half of the test is there to catch. I use different values from the save half, such as "10.0.0.9" and "Unsaved", so that a leak from the cancelled form could never be confused with the saved one. The save half still creates a fresh form, fills the five fields and clicks Save. Its expected connection string is unchanged.

I keep the cancel check as Close rather than a cancel-button click. I have no handler name for such a button. The test name speaks of cancelling in the sense of leaving without Save, and closing a shown form is the most general way a user does that.

The second weakness is in SyncSettingsRoundTripThroughInitSyncSettings. The loop compares each row's "section/key" with four literals and acts only on a match. The Assert.Equal("4371", ...) that checks an existing file value appears in its cell runs only if a "TCPIP/PortNumber" row exists. If the grid were built without that row, or under a different section name, the loop would simply skip it. The later Assert.Equal("4371", ClassPubVars.PortNumber) would still pass, because the test wrote 4371 into the file directly and the form never had to touch it. So the display half of the round trip can vanish silently.

The three edits are somewhat better guarded, since InitSyncSettings would then read something else. Even so, IPAddress could still match by accident if a value from an earlier run lingered in the static ClassPubVars. I record every key the loop sees in a list. After the loop I assert that all four keys the test relies on are present. That needs System.Collections.Generic for List<string>, so the import is part of the change. I chose collecting keys over a boolean per key because one list and four Assert.Contains calls read more plainly. When a key is missing, xUnit's Contains failure message also shows the whole collection, which tells whoever reads the failure what the grid actually held.

As an example, take a grid whose PortNumber row is labelled "TCP/PortNumber" by mistake. Today the loop never enters the PortNumber branch. OK writes the other cells, InitSyncSettings still reads 4371 from the file, and the test passes. With the new lines, Assert.Contains("TCPIP/PortNumber", Seen) fails and lists "TCP/PortNumber" among the seen keys. For a correct grid, the list holds all four keys, every branch runs exactly as before and the outcome is the same.

The third spot is in the programmer-password test. After a wrong password the test asserts that labelWrong is visible, but it never establishes that the label was hidden beforehand. If the designer left the label visible from the start, the test would pass even when buttonOK_Click ignores wrong input. I add an Assert.False on labelWrong.Visible right after Show and before the wrong password is typed. The form is shown at that point, so Visible reflects the real state of the label rather than an unshown parent. I say nothing about the label after the right password, because I do not know whether the form hides it again, and this change should not guess.

I leave the InitParams, InitSyncSettings and SetCompInfo tests alone. Their assertions already compare against exact values, and nothing in them can pass by skipping. The goal is only to make existing checks bite. No existing assertion is removed or loosened.

The edge to watch is shared state. ClassPubVars is static, and xUnit runs the methods of one class one after another. The cancel half relies on TestSettings.NewFolder giving a folder where inifileSettings does not yet exist, which the current assertion already assumes. Showing the form probably creates a handle on the test thread. The password test already does this, so the runner evidently allows it.

After the change, each test fails in these situations: a settings form that writes on close, a grid that drops or misnames a row the round trip relies on, and a password form whose warning is visible regardless of input.

@@ -4,6 +4,7 @@
  * the company row. The settings forms are checked by saving through them and reading back with the
  * same Program calls. This means whatever a form saves must be what start-up expects.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -74,9 +75,15 @@
     {
         TestSettings.NewFolder();
         FormConnectSettings Frm = new FormConnectSettings("WorkSchedule", TestSettings.Folder, ClassPubVars.inifileSettings);
-        // Closing without Save writes no settings file at all.
+        // The form is shown and filled in first, so Close runs the real closing path (a form that
+        // was never shown is only disposed). Closing without Save still writes no settings file.
+        Frm.Show();
+        TextBox[] Typed = (TextBox[])TestSettings.Field(Frm, "Fields");
+        Typed[0].Text = "10.0.0.9";
+        Typed[4].Text = "Unsaved";
         Frm.Close();
         Assert.False(File.Exists(ClassPubVars.inifileSettings));
+        Assert.NotEqual(DialogResult.OK, Frm.DialogResult);
 
         Frm = new FormConnectSettings("WorkSchedule", TestSettings.Folder, ClassPubVars.inifileSettings);
         // The field order is server, instance, user name, password, database, as the connection
@@ -102,15 +109,23 @@
         FormSyncSettings Frm = new FormSyncSettings();
         DataGridView Grid = (DataGridView)TestSettings.Field(Frm, "dataGridView1");
         // Each grid row holds section, key and value. A value already in the file shows in its
-        // cell, and the edited cells are what OK writes back.
+        // cell, and the edited cells are what OK writes back. Every key is collected, so a row the
+        // checks below rely on cannot go missing without the test noticing.
+        List<string> Seen = new List<string>();
         foreach (DataGridViewRow Row in Grid.Rows)
         {
             string Key = Row.Cells[0].Value + "/" + Row.Cells[1].Value;
+            Seen.Add(Key);
             if (Key == "TCPIP/PortNumber") Assert.Equal("4371", Row.Cells[2].Value);
             if (Key == "TCPIP/IPAddress") Row.Cells[2].Value = "127.0.0.2";
             if (Key == "SYNC_SETTINGS/ReadWriteOption") Row.Cells[2].Value = "3";
             if (Key == "EMAIL_SETTINGS/MailToSendTo") Row.Cells[2].Value = "boss@example.com";
         }
+        // Without these rows the display check and the edits above would be skipped silently.
+        Assert.Contains("TCPIP/PortNumber", Seen);
+        Assert.Contains("TCPIP/IPAddress", Seen);
+        Assert.Contains("SYNC_SETTINGS/ReadWriteOption", Seen);
+        Assert.Contains("EMAIL_SETTINGS/MailToSendTo", Seen);
         TestSettings.Click(Frm, "buttonOK_Click");
         Assert.Equal(DialogResult.OK, Frm.DialogResult);
         Program.InitSyncSettings();
@@ -126,6 +141,8 @@
     {
         FormProgrammerPass Frm = new FormProgrammerPass("secret", "סיסמת מנהל");
         Frm.Show();
+        // The warning starts hidden, so seeing it later proves the wrong password showed it.
+        Assert.False(((Label)TestSettings.Field(Frm, "labelWrong")).Visible);
         ((TextBox)TestSettings.Field(Frm, "textBoxPass")).Text = "wrong";
         // A wrong password leaves DialogResult at None and shows the warning label; only the right
         // one sets OK.
